When a connection type has no counterpart in the other enum, both conversions throw an exception whose argument name is empty and whose offending value exists only as message text. Make the failure report both as properties, still catchable as ArgumentException; a longer message is fine.

Both conversions end in a plain ArgumentException built from one string. That constructor leaves ParamName null, so the exception says an argument is wrong without identifying which one in the place where .NET code looks for it. The rejected value is concatenated into the text, so a handler that wants it has to parse the message. Since the two enums share the simple name ConnectionType, knowing which side failed is the useful part, and today only the wording carries it.

I want ArgumentOutOfRangeException with the parameter name, the value and the existing message. Passing the parameter name to ArgumentException would fix half of this, but the value would still be only text. InvalidEnumArgumentException is another candidate, but it wants the value as an int and writes its own message, which would lose the current wording. ArgumentOutOfRangeException derives from ArgumentException, so a catch clause for the latter keeps working. I pass the names as string literals so nothing depends on a newer language version.

Take a remoting value cast from 42, assuming 42 matches no mapped member. Now it gives the message "unknown remotingType: 42" and a null ParamName. Afterwards ParamName is "remotingType", ActualValue holds the enum value itself, and Message starts with the same text, followed by the parameter name and actual value that the framework appends. The same cast on the runtime side gives "runtimeType" and "unknown runtimeType: 42". Values that are mapped never reach either throw, so their results do not move.

Code that compares the whole message or the exact exception type would notice the difference; that is probably rare, but it still has to be checked. I also document the exception on both methods, because callers can now rely on its properties. A test should pass an unmapped cast value in each direction and pin ParamName, ActualValue and the start of the message, plus that the exception is an ArgumentException.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="remotingType">the type from the existing enum</param>
         /// <returns>the corresponding type in the new enum</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value has no counterpart in the new enum</exception>
         public static ConnectionType ToRuntimeConnectionType(this com.sap.nw.nwbc.remoting.implementation.ConnectionType remotingType)
         {
             // Members are matched by name, not by numeric value, so the two enums may give the
@@ -26,9 +27,18 @@
             if (remotingType == com.sap.nw.nwbc.remoting.implementation.ConnectionType.Portal_Without_Login) return ConnectionType.Portal_Without_Login;
             if (remotingType == com.sap.nw.nwbc.remoting.implementation.ConnectionType.Portal) return ConnectionType.Portal;
             if (remotingType == com.sap.nw.nwbc.remoting.implementation.ConnectionType.Fiori) return ConnectionType.Fiori;
-            throw new ArgumentException("unknown remotingType: " + remotingType);
+            throw new ArgumentOutOfRangeException(
+                "remotingType",
+                remotingType,
+                "unknown remotingType: " + remotingType);
         }
 
+        /// <summary>
+        /// The opposite direction: converts a type from the new enum back to the existing one.
+        /// </summary>
+        /// <param name="runtimeType">the type from the new enum</param>
+        /// <returns>the corresponding type in the existing enum</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value has no counterpart in the existing enum</exception>
         public static com.sap.nw.nwbc.remoting.implementation.ConnectionType ToRemotingConnectionType(this ConnectionType runtimeType)
         {
             switch(runtimeType)
@@ -46,7 +56,10 @@
                 default:
                     // Any runtime value without a case ends up here, so a member added to either
                     // enum needs a matching case in both methods.
-                    throw new ArgumentException("unknown runtimeType: " + runtimeType);
+                    throw new ArgumentOutOfRangeException(
+                        "runtimeType",
+                        runtimeType,
+                        "unknown runtimeType: " + runtimeType);
             }
         }
     }
